When an AND in the expression editor evaluates to false, the node gives no hint why. A slot that was never filled counts the same as a child that is currently false, so a user with a half-built expression cannot tell a mistake from an input that is simply off. Hovering over an AND should say which input holds it at false, and whether that input is empty or false. The text should follow the live values and disappear once the AND is true. Palette templates should not show it. Values and expression text must stay as they are.

The AND node folds two different situations into one result. The value is true only when both children exist and are true, and UpdateBooleanValue ends in BooleanValue = b1 && b2. By that point an absent child and a present child whose value is false have both become a plain false. Whoever reads the node afterwards gets a single bit and cannot recover which side is responsible, or whether the cause is a gap in the expression or a live input that happens to be off.

That matters most while an expression is being built. Take a node whose first child is true and whose second slot has nothing in it. The present code computes true && false and stores false. Now put a child that is false in the second slot: it computes true && false again, and the result is the same false. The first case is an unfinished expression and the second is a correct one waiting for an input, yet this node tells the user nothing to separate them.

The information needed is already at hand, since the node holds Child1 and Child2 and reads BooleanValue from each item. So I describe each slot on its own: a null child gives "First input is empty" or "Second input is empty", a child that is false gives "First input is false" or "Second input is false", and a true child gives empty text. FalseReason joins the two descriptions with a line break only when both have something to say. In the example above the text is "Second input is empty" before the slot is filled and "Second input is false" afterwards. When both children are true it is empty.

I keep the wording to first and second because that follows the numbering of the children and assumes nothing about how the slots are arranged on screen. I also don't quote the child's expression. A nested child can carry long text, and the position is enough to find it. If the child is itself an AND, it carries its own explanation, so hovering over the inner node answers the next question down.

A tooltip suits this better than the other obvious options. Making BooleanValue three-valued, or raising an error for an empty slot, would change what parents receive from this node, and the request is explicitly to leave values alone. Drawing a marker inside the control would need layout work for something that is only wanted on demand. ToolTip is already a property of every WPF control, so the explanation stays inside this class and takes no space until somebody hovers.

The refresh belongs at the end of UpdateBooleanValue, after the assignment and not inside any reaction to a changed result. The reason can change while the result does not, as the example shows: false stays false while the explanation goes from empty to false. Hooking the refresh to a change of the combined value would leave stale text in exactly the case that motivates the feature. Placing it last also means the new BooleanValue is stored before the text is worked out.

The constructor needs its own refresh. It calls UpdateChild1 and UpdateChild2, which copy whatever the slots hold, but for a brand-new node that is probably nothing, and assigning null over null is no change to react to. Without an explicit call a fresh node would have no tooltip until its first child arrived, which is the moment the explanation is most useful. With the call, a new AND starts with two lines, one for each empty input.

Palette templates are the exception. CreateFactory already turns ShowStatus off on both slots, so the template is meant to look like a sample and not like a live node. Complaining there that both inputs are empty would be noise. I add ShowFalseReason, on by default and settable only inside the class, and CreateFactory turns it off. Its setter refreshes at once, which matters because the constructor has by then already given the template its two-line text. The rest of the program collects these templates into a list through CreateFactory and builds parsed nodes through NewExpression; both signatures stay the same, and parsed nodes keep the default.

Threading deserves care. Storing a bool works from any thread, but setting ToolTip from a thread that does not own the control throws. The child values probably come from input ports in the end, and I can't rule out that such changes arrive on a background thread. So UpdateFalseReason checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues itself with BeginInvoke. I prefer that to a blocking Invoke, which would make the source of the change wait for the interface. The text is worked out when the queued call runs, so several quick changes still settle on the latest state.

When there is nothing to explain, I set ToolTip to null and not to an empty string, so that no empty popup can be left hanging over a true node. This does mean the class now owns the control's tooltip. If the XAML gives the root element one of its own, it would be overwritten, and that still has to be checked before this goes in.

For callers, the visible additions are two readable properties, FalseReason and ShowFalseReason, and the tooltip itself. I don't raise a property notification for the reason, because nothing needs to bind to it yet and an extra name would reach every existing listener. BooleanValue is still assigned from the same b1 && b2, and none of the new code touches the expression text.

A test should run on an STA thread and cover the combinations of empty, false and true for the two slots, checking both FalseReason and ToolTip. The cases I most want pinned are a new node with two lines, the move from empty to false while BooleanValue stays false, and a null ToolTip once both children are true. Another should check that the item from CreateFactory has a null ToolTip. Finally, a child value changed from a worker thread should not throw, and the tooltip should be right once the dispatcher has processed its queue.

@@ -5,7 +5,8 @@
  * changes to the child's BooleanValue recompute this node's value, and changes to its Expression
  * are re-raised upward. The combined value is true only when both children exist and are true, and
  * the expression text nests both child texts. Static helpers build either a palette template or an
- * instance parsed from text, and mouse events are passed on to the owning container.
+ * instance parsed from text, and mouse events are passed on to the owning container. While the
+ * value is false, the tooltip names each slot responsible, except on palette templates.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Builds a palette template: the container is marked IsFactory and both slots hide their
-        /// status display.
+        /// status display. The template does not explain its false result in a tooltip either.
         /// </summary>
         public static ExpressionContainer CreateFactory()
         {
@@ -48,6 +49,7 @@
             EC.IsFactory = true;
             A.ChildUI1.ShowStatus = false;
             A.ChildUI2.ShowStatus = false;
+            A.ShowFalseReason = false;
             return EC;
         }
 
@@ -173,8 +175,68 @@
             if (Child2 != null)
                 b2 = Child2.Item.BooleanValue;
             BooleanValue = b1 && b2;
-        }
-
+            // The reason can change while the result stays false, so it is always refreshed.
+            UpdateFalseReason();
+        }
+
+
+        private bool _ShowFalseReason = true;
+        /// <summary>
+        /// Off for palette templates, where empty slots are normal and need no explanation.
+        /// </summary>
+        public bool ShowFalseReason
+        {
+            get { return _ShowFalseReason; }
+            private set
+            {
+                if (_ShowFalseReason == value)
+                    return;
+                _ShowFalseReason = value;
+                UpdateFalseReason();
+            }
+        }
+
+        /// <summary>
+        /// Names each slot that keeps the result false, one per line, first slot first. Empty text
+        /// when both children are true.
+        /// </summary>
+        public String FalseReason
+        {
+            get
+            {
+                String Reason1 = DescribeSlot("First", Child1);
+                String Reason2 = DescribeSlot("Second", Child2);
+                if (Reason1 != "" && Reason2 != "")
+                    return Reason1 + Environment.NewLine + Reason2;
+                return Reason1 + Reason2;
+            }
+        }
+
+        private static String DescribeSlot(String Slot, ExpressionContainer Child)
+        {
+            if (Child == null)
+                return Slot + " input is empty";
+            if (!Child.Item.BooleanValue)
+                return Slot + " input is false";
+            return "";
+        }
+
+        /// <summary>
+        /// Shows FalseReason as the tooltip, or no tooltip when there is nothing to explain.
+        /// </summary>
+        private void UpdateFalseReason()
+        {
+            // ToolTip may only be set on the thread that owns this control, and a child's value
+            // can change on another one.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateFalseReason));
+                return;
+            }
+
+            String Reason = ShowFalseReason ? FalseReason : "";
+            ToolTip = Reason != "" ? Reason : null;
+        }
 
         private void UpdateChild1()
         {
@@ -213,6 +275,8 @@
             ChildUI2.PropertyChanged += ChildUI2_PropertyChanged;
             UpdateChild1();
             UpdateChild2();
+            // Empty slots change nothing in the calls above, so a new node sets its tooltip here.
+            UpdateFalseReason();
         }
 
         void ChildUI1_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
